The receiver metrics stop at strength and STI, although the arrival timeline already holds what the usual early/late energy measures need. There is no way to get clarity (C80, or C50 with a shorter limit), definition (D50) or centre time per band, so anyone judging music or speech clarity at a receiver has to rebuild them from the raw arrivals.

These should be available per band next to strength. Time should be measured from each band's first arrival. Arrivals should be weighted the same way STI weights them. Any band that cannot be computed should stay NaN. Strength and STI results must not change.

Today the class turns a ReceiverResponse into two things. The first is a per-band strength array. The second is a speech transmission index, with the per-band MTI as an out array. Both weight each arrival by `arrival.BandEnergies[j] * arrival.Chord`. STI feeds `omega * arrival.Time` into Math.Cos with omega built from frequencies in Hz, so `Time` is probably in seconds. Nothing in the class splits that timeline into early and late parts. That is the gap. Clarity, definition and centre time are the standard room-acoustic measures next to G and STI. Each is a plain ratio or first moment over the same weighted energies the file already sums.

I want three public entry points. Clarity gives 10·log10(early/late) per band. Definition gives early/(early+late) per band. Centre time gives the energy-weighted mean delay per band. Clarity and definition take an early-limit parameter. Its default is the conventional value for each: 80 ms for clarity and 50 ms for definition. So the no-argument call yields C80 and D50, and C50 is one argument away. I expose the two limits as public constants rather than as literals, so a caller asking for C50 can pass the definition limit by name. I keep them as constants, not settings, because nothing stored depends on them.

I also need to fix where time zero is. The timeline gives absolute arrival times, and the source-to-receiver travel time is part of them. An early window measured from t = 0 would shift with distance and would be meaningless. Measuring from the first arrival of the response as a whole is also wrong for a band in which that arrival carries no energy, for example behind a strongly absorbing path. So each band gets its own onset: the earliest arrival whose weighted energy in that band is positive. If a band has no such arrival, it has no onset, and every new metric for it stays NaN. That matches the file's convention that a band that cannot be computed stays NaN.

On weighting, the existing code is not uniform. Strength adds every weighted term, including any non-positive ones. STI adds everything into `total` but only positive weights into its Fourier sum. The comment there explains why: it keeps the modulation within [0, 1]. For the new metrics I follow the Fourier-sum rule and skip any arrival whose weighted energy is zero or negative. That keeps early and late non-negative, D50 within [0, 1], and centre time non-negative relative to the onset. I do not touch the existing totals in Strength and STI, because that could change their results, and the task requires them to stay as they are.

The early/late split gets one helper that both clarity and definition use. It finds the onset, then puts each positive-weight arrival into early when `arrival.Time - onset < limit` and into late otherwise. An arrival exactly at the limit counts as late. That matches the usual integral from 0 to the limit for the early part and from the limit on for the late part, and the boundary has no weight in a continuous response anyway. A second helper finds the onset. It starts from positive infinity and returns NaN when nothing qualifies. An arrival whose Time is NaN fails the `<` comparison and is ignored for the onset. It would still land in the late bucket, since `NaN < limit` is false. That is an edge case the solver probably never produces, and I am not adding a guard for it.

Clarity is NaN when either part is zero. A band with no late energy would be +∞, and one with no early energy would be −∞. Strength already uses the same rule to avoid −∞ for empty bands. Definition only needs early+late > 0. Centre time keeps its own loop, with the total and the first moment of `arrival.Time - onset`. It divides without a further check, because a band with an onset has at least one positive weight, so the total is positive.

A limit that is zero, negative or NaN makes no physical sense. With zero, every arrival would be late and clarity would be silently NaN for every band. I reject such a limit with ArgumentOutOfRangeException, next to the existing ArgumentNullException for the response. An infinite limit passes the check. It simply puts everything in early, which gives definition 1 and clarity NaN. That is honest, so I leave it.

The NaN-filled result arrays now appear in six places: Strength, both arrays in STI, and the three new methods. I move that fill into one small private helper and use it in Strength and STI too. This is purely structural. Those arrays start as all-NaN exactly as before, and the loops that fill them do not change, so both existing results stay bit-for-bit the same. The calling component that maps Strength onto the band list and reads the STI with its MTI out array compiles and behaves as today.

The file's header comment and the class summary list only strength and STI, and the header says both methods weight arrivals the same way. Both have to be updated. They should name the new measures, say that all methods use the band-energy-times-Chord weight, and state the per-band onset and the skipping of non-positive weights. The closing sentence about NaN bands is still true.

Here is a worked example. One band has three arrivals with weighted energies 1.0 at 0.010 s, 0.5 at 0.050 s and 0.25 at 0.200 s. Today the class can give only G and MTI for it. Under the new code the onset is 0.010 s, and the relative delays are 0, 0.04 and 0.19 s. For C80, early is 1.0 + 0.5 = 1.5 and late is 0.25, so the result is 10·log10(6) ≈ 7.78 dB. For D50, the 0.04 s arrival is still under 0.05, so early is 1.5 of a total 1.75, giving ≈ 0.857. Centre time is (0·1.0 + 0.04·0.5 + 0.19·0.25)/1.75 = 0.0675/1.75 ≈ 0.0386 s.

For a second case, take a band whose only positive arrival is the direct sound at 0.02 s, with every later arrival carrying zero in that band. The onset is 0.02 s and early is that arrival's energy. Late is 0, so clarity stays NaN, definition is exactly 1, and centre time is 0.

I do not reuse the STI octave mapping here. Clarity and centre time are defined for any band, so they are reported for every entry in `response.Bands`, not only those near an STI octave centre. The result arrays have `response.Bands.Count` entries, in the same order as the strength array, so callers can map them onto centre frequencies the same way they map strength.

Tests should pin down several things. The worked example above should give 7.78 dB, 0.857 and 0.0386 s to a tolerance. A response with no arrivals should give all-NaN arrays of the band count. A band with only a direct arrival should give clarity NaN, definition 1 and centre time 0. An arrival exactly at onset + 0.08 s should count as late. A zero-energy first arrival should be ignored for the onset. A zero or NaN limit should throw. Adding a constant delay to every arrival should leave all three metrics unchanged. And Strength and SpeechTransmissionIndex should return the same values as before for an existing response.

@@ -1,6 +1,8 @@
 /*
- * Converts a ReceiverResponse arrival timeline into per-band strength and a speech transmission
- * index. Both methods weight each arrival by its band energy times its Chord. Strength compares
+ * Converts a ReceiverResponse arrival timeline into per-band strength, clarity, definition, centre
+ * time and a speech transmission index. All methods weight each arrival by its band energy times
+ * its Chord. Clarity, definition and centre time measure time from each band's first arrival with
+ * positive weight and skip non-positive weights, as the STI Fourier sum does. Strength compares
  * the per-band sum with a point-source reference energy built from ray count, receiver radius and
  * the source's mean squared directivity gain. SpeechTransmissionIndex takes the magnitude of the
  * energy-weighted Fourier sum at each modulation frequency, turns it into a transmission index and
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Receiver metrics from the <see cref="ReceiverResponse"/> timeline: per-band strength G
-    /// relative to a point source at 10 m, and the speech transmission index with per-band MTI.
+    /// relative to a point source at 10 m, per-band clarity, definition and centre time, and the
+    /// speech transmission index with per-band MTI.
     /// </summary>
     public static class ReceiverMetrics
     {
@@ -25,8 +28,7 @@
             if (response == null) throw new ArgumentNullException(nameof(response));
 
             int bands = response.Bands.Count;
-            var result = new double[bands];
-            for (int j = 0; j < bands; j++) result[j] = double.NaN;
+            var result = NaNArray(bands);
             // With no rays, or a radius that is zero, negative or NaN, every band is returned as
             // NaN.
             if (response.RayCount <= 0 || !(response.Radius > 0.0)) return result;
@@ -78,15 +80,19 @@
 
         public static readonly double[] StiBandHz = SpeechTransmission.OctaveBandHz;
 
+        /// <summary>Early limit for C80 clarity, in seconds after the band's first arrival.</summary>
+        public const double ClarityEarlySeconds = 0.08;
+
+        /// <summary>Early limit for D50 definition, in seconds after the band's first arrival.</summary>
+        public const double DefinitionEarlySeconds = 0.05;
+
         public static double SpeechTransmissionIndex(ReceiverResponse response, out double[] mtiPerBand)
         {
             if (response == null) throw new ArgumentNullException(nameof(response));
 
             int bands = response.Bands.Count;
-            mtiPerBand = new double[bands];
-            for (int j = 0; j < bands; j++) mtiPerBand[j] = double.NaN;
-            var octaveMti = new double[StiBandHz.Length];
-            for (int k = 0; k < octaveMti.Length; k++) octaveMti[k] = double.NaN;
+            mtiPerBand = NaNArray(bands);
+            var octaveMti = NaNArray(StiBandHz.Length);
 
             var arrivals = response.Arrivals;
             for (int j = 0; j < bands; j++)
@@ -127,11 +133,118 @@
             return SpeechTransmission.CombineMti(octaveMti);
         }
 
+        /// <summary>
+        /// Clarity per band in dB: ten times log10 of the energy arriving less than
+        /// <paramref name="earlyLimitSeconds"/> after the band's first arrival over the energy
+        /// arriving later. The default limit gives C80; pass <see cref="DefinitionEarlySeconds"/>
+        /// for C50.
+        /// </summary>
+        public static double[] Clarity(ReceiverResponse response, double earlyLimitSeconds = ClarityEarlySeconds)
+        {
+            if (response == null) throw new ArgumentNullException(nameof(response));
+            if (!(earlyLimitSeconds > 0.0)) throw new ArgumentOutOfRangeException(nameof(earlyLimitSeconds));
+
+            int bands = response.Bands.Count;
+            var result = NaNArray(bands);
+            for (int j = 0; j < bands; j++)
+            {
+                SplitEnergy(response, j, earlyLimitSeconds, out double early, out double late);
+                // With no early or no late energy the ratio would be infinite, so the band stays
+                // NaN. For example, early 1.5 against late 0.25 gives 10·log10(6) ≈ 7.78 dB.
+                if (early > 0.0 && late > 0.0) result[j] = 10.0 * Math.Log10(early / late);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Definition per band: the fraction of the energy arriving less than
+        /// <paramref name="earlyLimitSeconds"/> after the band's first arrival. The default limit
+        /// gives D50.
+        /// </summary>
+        public static double[] Definition(ReceiverResponse response, double earlyLimitSeconds = DefinitionEarlySeconds)
+        {
+            if (response == null) throw new ArgumentNullException(nameof(response));
+            if (!(earlyLimitSeconds > 0.0)) throw new ArgumentOutOfRangeException(nameof(earlyLimitSeconds));
+
+            int bands = response.Bands.Count;
+            var result = NaNArray(bands);
+            for (int j = 0; j < bands; j++)
+            {
+                SplitEnergy(response, j, earlyLimitSeconds, out double early, out double late);
+                double total = early + late;
+                if (total > 0.0) result[j] = early / total;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Centre time per band in seconds: the energy-weighted mean delay of the arrivals after
+        /// the band's first arrival.
+        /// </summary>
+        public static double[] CentreTime(ReceiverResponse response)
+        {
+            if (response == null) throw new ArgumentNullException(nameof(response));
+
+            int bands = response.Bands.Count;
+            var result = NaNArray(bands);
+            for (int j = 0; j < bands; j++)
+            {
+                double onset = Onset(response, j);
+                if (double.IsNaN(onset)) continue;
+
+                // An onset exists only if some arrival has positive weight, so total is positive.
+                double total = 0.0, moment = 0.0;
+                foreach (var arrival in response.Arrivals)
+                {
+                    double weighted = arrival.BandEnergies[j] * arrival.Chord;
+                    if (weighted <= 0.0) continue;
+                    total += weighted;
+                    moment += weighted * (arrival.Time - onset);
+                }
+                result[j] = moment / total;
+            }
+            return result;
+        }
+
         static int StiBandIndex(double centerHz)
         {
             for (int k = 0; k < StiBandHz.Length; k++)
                 if (Math.Abs(centerHz - StiBandHz[k]) <= 0.05 * StiBandHz[k]) return k;
             return -1;
         }
+
+        static double Onset(ReceiverResponse response, int band)
+        {
+            // The earliest arrival with positive weight in the band, or NaN if there is none.
+            double onset = double.PositiveInfinity;
+            foreach (var arrival in response.Arrivals)
+                if (arrival.BandEnergies[band] * arrival.Chord > 0.0 && arrival.Time < onset)
+                    onset = arrival.Time;
+            return double.IsPositiveInfinity(onset) ? double.NaN : onset;
+        }
+
+        static void SplitEnergy(ReceiverResponse response, int band, double earlyLimitSeconds,
+                                out double early, out double late)
+        {
+            // An arrival exactly at the limit counts as late.
+            early = 0.0;
+            late = 0.0;
+            double onset = Onset(response, band);
+            if (double.IsNaN(onset)) return;
+            foreach (var arrival in response.Arrivals)
+            {
+                double weighted = arrival.BandEnergies[band] * arrival.Chord;
+                if (weighted <= 0.0) continue;
+                if (arrival.Time - onset < earlyLimitSeconds) early += weighted;
+                else late += weighted;
+            }
+        }
+
+        static double[] NaNArray(int length)
+        {
+            var values = new double[length];
+            for (int i = 0; i < length; i++) values[i] = double.NaN;
+            return values;
+        }
     }
 }
